The ranking tabs are only repainted by Start and by a click. If the board type stored in TopDB is changed by anything else while the panel is open, the old tab stays highlighted. Clicking the tab for the newly stored board then does nothing, because that type already counts as selected, so the player sees a dead button beside a wrong highlight.

The highlighted tab should always match the stored board, whoever changed it, within a frame. Catching up must not request the board again. Clicks, sprite names and the initial fetch on opening stay as they are.

The header comment says this component keeps the tab buttons in step with the board type held in TopDB, but the present code only does so for changes it makes itself. The repaint sits inside the block in sendTypeToTopDB that also sends the request and stores the type. Start reaches that block by passing true for b_init, and a click reaches it when its type differs from the stored one. Update is empty, so nothing ever compares the sprites with the stored value again.

The type lives in TopDB behind a getter and a setter, so other code can write it. Whether something does so today while this panel is open still has to be checked, but the class claims to track that value and has no means of noticing such a write. That is the gap I want to close.

The stale highlight has a second effect that is worse than the first. The condition compares the requested type with the stored type, not with what the tabs show. Suppose the tabs were painted for typeScore, and something else then stores typeLv. The player sees ScoreBtn on "ScoreBtnDown" and LvBtn on "dengji". Clicking the level tab compares typeLv with typeLv, b_init is false, and the block is skipped. No repaint happens, so the button looks broken however often it is pressed.

With the new code the same sequence goes differently. On the next Update the stored typeLv is compared with the recorded painted type, typeScore. They differ, so setListBtnType runs with typeLv: LvBtn goes to "dengji2" and ScoreBtn goes back to "ScoreBtnUp". A later click on the level tab is still skipped, but now that is right, because the tab already shows as selected.

One way out would be to compare the click against the painted type instead of the stored one. That would wake the dead button, but the highlight would stay wrong until somebody clicked, and the click would send a request for a board that is already the stored one. The comment above the condition says avoiding duplicate requests is its purpose, so I leave the condition alone.

Another way would be for TopDB to announce changes and for this class to subscribe. That is tidier in principle, but it needs a change to TopDB and some care about unsubscribing when the panel goes away. Polling costs one getter call and one enum comparison per frame, and the empty Update is already the natural home for it. I prefer to keep the change inside this class.

Following the stored type must not send anything. In this class the request goes out just before the type is stored, and another writer probably pairs the two in the same way. If Update called sendTypeToTopDB with b_init set to true, the same board would be requested twice and the type stored a second time. So the new followStoredType calls only setListBtnType. If some writer stores a type without requesting its data, that remains the writer's responsibility, as it is now.

To know whether a repaint is due I need to remember what was painted last. Reading it back from the sprite names would be fragile, and it would fail for a stored type that matches none of the five branches: no tab would show an alternate sprite, and there would be nothing to read the type from. A recorded m_PaintedType handles that case. The tabs all go to their defaults once, the type is recorded, and the next frame finds the two equal.

An enum field always holds some value, so on its own it cannot say that nothing has been painted yet. The b_painted flag covers that. It also makes the missing FindDB call in followStoredType safe, since the first paint is reached only through sendTypeToTopDB, which has already used script_DBManager by then. If Start fails before painting, Update stays quiet rather than adding an exception every frame.

The screen host adds this component at runtime and assigns the five sprites afterwards. Because Update does nothing until the first paint is complete, the new polling puts no extra demand on that order. The public sprite fields and the click handler names, which the host passes as strings, are untouched.

The painting itself deserves a rewrite now that two paths use it. At present it sets all five tabs to their defaults and resizes each one, then goes through a chain of type checks to set and resize the chosen tab again. Each tab's two sprite names therefore stand in different places, and the selected widget is sized twice. A small setTabSprite helper takes the widget, whether it is selected, and both names, so each tab becomes one line and each widget is painted once per pass.

The final sprites are the same as before. For typeAtk, the present lines set AtkBtn to "gongji", resize it, then set "gongji2" and resize it again; the new line goes straight to "gongji2" and resizes once. The other four end on "dengji", "FangYu", "ScoreBtnUp" and "FireBtnUp" either way. MakePixelPerfect is still called after the name is assigned, so the final size should come from the final sprite as it does today.

The record is written after the last tab has been painted. If a repaint throws halfway, the old painted type remains, and a half-finished pass is not mistaken for a complete one. On the ordinary click path the type is stored before the repaint and both get the same value, so the following Update finds them equal and does no further work. I extend the comments around the condition and the store to say how they now relate to Update.

A test should open the panel, store a different type directly through F_set_m_EM_TopType, let a frame pass, and check that exactly the matching tab has its alternate sprite and that no further request went out. It should then click another tab and see one request and the highlight move. The existing ranking test that clicks AtkBtn covers the ordinary path and should hold unchanged. A stored type with no tab, if the enum has one, is worth a case too: all five tabs should rest on their defaults.

@@ -3,8 +3,10 @@
  * the stored type and forces a fetch for it. Each click handler passes its own type to
  * sendTypeToTopDB, which acts only when that type differs from the stored one. Acting means asking
  * TopDB for that board, storing the new type, then repainting the five tab sprites so that only
- * the chosen tab shows its alternate sprite. The DBManager reference is looked up lazily by tag
- * and shared by every path.
+ * the chosen tab shows its alternate sprite. Update compares the stored type with the one last
+ * painted, so a board type stored by other code also moves the highlight; that path only repaints
+ * and never asks for the board. The DBManager reference is looked up lazily by tag and shared by
+ * every path.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public UISprite DefBtn;
 
     DBManager script_DBManager;
+
+    // The board type the tabs were last painted for; it means nothing until b_painted is true.
+    TopDB.EM_TopType m_PaintedType;
+    // Set once the first complete repaint is done.
+    bool b_painted = false;
 
     /// <summary>
     /// Always accepts the alert; the parameter is not read here.
@@ -32,12 +39,13 @@
         FindDB();
         TopDB.EM_TopType m_EM_TopType = script_DBManager.m_TopDB.F_get_m_EM_TopType();
         // b_init is true so the request and the button repaint happen even though the requested
-        // type equals the stored one.
+        // type equals the stored one. That first repaint also lets Update begin to follow TopDB.
         sendTypeToTopDB(m_EM_TopType, true);
     }
 	
 	// Update is called once per frame
 	void Update () {
+        followStoredType();
 	
 	}
 
@@ -90,64 +98,71 @@
         TopDB.EM_TopType tmpType = script_DBManager.m_TopDB.F_get_m_EM_TopType();
 
         // Clicking the tab that is already selected does nothing, so no duplicate request is sent;
-        // for example, a stored typeLv followed by F_ClickLvBtn skips this block.
+        // for example, a stored typeLv followed by F_ClickLvBtn skips this block. If the type was
+        // stored by other code and the tabs still show the old board, Update repaints them.
         if (tmpType != n_EM_TopType || b_init)
         {
 			script_DBManager.m_TopDB.SendMsg_ForGetTop (n_EM_TopType);
             // The type is stored right after the request is sent, so any later reader of
-            // F_get_m_EM_TopType already sees the new board.
+            // F_get_m_EM_TopType already sees the new board. The repaint below records the same
+            // type, so the next Update finds nothing to do.
             script_DBManager.m_TopDB.F_set_m_EM_TopType(n_EM_TopType);
             setListBtnType(n_EM_TopType);
         }
     }
 
     /// <summary>
-    /// 设置排行榜按钮显示，调用此方法会改变按钮贴图，调整触发位置
+    /// 如果排行榜类型在别处被改变，刷新按钮显示，不重复发送请求
+    /// </summary>
+    void followStoredType()
+    {
+        // Before the first repaint there is nothing to compare with, and script_DBManager may
+        // still be unset.
+        if (!b_painted)
+        {
+            return;
+        }
+
+        TopDB.EM_TopType tmpType = script_DBManager.m_TopDB.F_get_m_EM_TopType();
+        if (tmpType != m_PaintedType)
+        {
+            setListBtnType(tmpType);
+        }
+    }
+
+    /// <summary>
+    /// 设置排行榜按钮显示，调用此方法会改变按钮贴图，调整触发位置，并记录当前显示的类型
     /// </summary>
     /// <param name="n_EM_TopType">排行榜类型</param>
     private void setListBtnType(TopDB.EM_TopType n_EM_TopType)
     {
-        // Every tab is first reset to its default sprite, so at most one tab keeps the alternate
-        // sprite set below; MakePixelPerfect resizes each widget to its new sprite.
-        LvBtn.spriteName = "dengji";
-        LvBtn.MakePixelPerfect();
-        AtkBtn.spriteName = "gongji";
-        AtkBtn.MakePixelPerfect();
-        DefBtn.spriteName = "FangYu";
-        DefBtn.MakePixelPerfect();
-        ScoreBtn.spriteName = "ScoreBtnUp";
-        ScoreBtn.MakePixelPerfect();
-        FireBtn.spriteName = "FireBtnUp";
-        FireBtn.MakePixelPerfect();
+        // Each tab gets either its default or its alternate sprite, so at most one tab shows the
+        // alternate; a type without a tab leaves all five on their defaults.
+        setTabSprite(LvBtn, n_EM_TopType == TopDB.EM_TopType.typeLv, "dengji", "dengji2");
+        setTabSprite(AtkBtn, n_EM_TopType == TopDB.EM_TopType.typeAtk, "gongji", "gongji2");
+        setTabSprite(DefBtn, n_EM_TopType == TopDB.EM_TopType.typeDef, "FangYu", "FangYu2");
+        setTabSprite(ScoreBtn, n_EM_TopType == TopDB.EM_TopType.typeScore, "ScoreBtnUp", "ScoreBtnDown");
+        setTabSprite(FireBtn, n_EM_TopType == TopDB.EM_TopType.typeFire, "FireBtnUp", "FireBtnDown");
 
-        if (n_EM_TopType == TopDB.EM_TopType.typeLv)
-        {
-            LvBtn.spriteName = "dengji2";
-            LvBtn.MakePixelPerfect();
-        }
-        else if (n_EM_TopType == TopDB.EM_TopType.typeAtk)
-        {
-            AtkBtn.spriteName = "gongji2";
-            AtkBtn.MakePixelPerfect();
-        }
-        else if (n_EM_TopType == TopDB.EM_TopType.typeDef)
-        {
-            DefBtn.spriteName = "FangYu2";
-            DefBtn.MakePixelPerfect();
-        }
-        else if (n_EM_TopType == TopDB.EM_TopType.typeScore)
-        {
-            ScoreBtn.spriteName = "ScoreBtnDown";
-            ScoreBtn.MakePixelPerfect();
-            
-        }
-        else if (n_EM_TopType == TopDB.EM_TopType.typeFire)
-        {
-            FireBtn.spriteName = "FireBtnDown";
-            FireBtn.MakePixelPerfect();
+        // Recorded last, so a repaint that throws halfway is not taken for a finished one.
+        m_PaintedType = n_EM_TopType;
+        b_painted = true;
+    }
 
-        }
+    /// <summary>
+    /// 设置单个按钮的贴图，并按新贴图调整大小
+    /// </summary>
+    /// <param name="btn">按钮</param>
+    /// <param name="b_selected">是否为当前显示的排行榜</param>
+    /// <param name="upName">未选中时的贴图名</param>
+    /// <param name="downName">选中时的贴图名</param>
+    void setTabSprite(UISprite btn, bool b_selected, string upName, string downName)
+    {
+        btn.spriteName = b_selected ? downName : upName;
+        // Resizes the widget to the sprite just assigned.
+        btn.MakePixelPerfect();
     }
+
     void FindDB()
     {
         // 获取数据库的引用
